The friend info popup cannot be told which player it is about. It keeps the guild text template and a relation kind, but offers calling code no way to supply a name, icon, level, force, guild or relation, so the labels stay at their template text. A relation change also waits for the next initialisation.

Calling code should be able to hand over a player and relation, before or after the popup is set up, and see labels and buttons match at once, repeatedly if needed. When the player is the user's own character, only the check-info action should remain. Until a player is supplied, nothing should look different.

The panel exists to show one player, yet it has no intake for that player. It holds m_type, m_isLocalPlayer and the three m_format strings, all private, and the comment on m_type says outright that a change only takes effect the next time Init runs. Init copies the guild label's text into m_formatGuild, and the name says that text is meant as a template, but no value is ever put into it. So the popup opens with whatever the layout holds, and the relation cannot be chosen from outside.

The second gap is m_isLocalPlayer. It is declared, but none of the visibility tests on the buttons consults it. Team, Chat, Mail, Go and Black test only that m_type is not Black, DelBlack tests the opposite, Add tests for Nearby, and Del accepts Friend or Temp. If the popup is opened on the user's own character, it would offer to chat with, befriend or blacklist oneself. That flag has to arrive together with the player data, because both describe the same subject.

I want one public entry point, SetPlayer, taking the relation, the own-character flag, the icon sprite name, the player name, level, force and guild. A single call is better than a setter per field: with separate setters the panel could briefly show one player's name next to another player's buttons, and every caller would have to remember the full set. The method stores everything first and only then draws.

The timing of Init is the part I cannot settle from here. It is private and probably run by the scene framework when the popup opens, so a caller may hold the instance either before or after that moment. SetPlayer therefore has to work in both orders. It always stores, and it calls Init again only when m_isDrawn says Init has already completed once. If the panel is not yet set up, the stored values wait and the first Init draws them.

Running Init again is the obvious way to redraw, because Init is already built to be repeated. The handlers are assigned to onClick with a plain assignment and not added to it, so a second pass replaces a handler and never stacks a duplicate click. The template is captured only while its field is null, so a second pass does not mistake a filled label for a template. The alternative is to keep a field for every label and every button and write a separate refresh method. That would mean thirteen more references to hold, and a second path that could drift from the first.

The null check on the template becomes essential once labels are written. Suppose the guild label holds "Guild: {0}" and the first player belongs to "Dawn". The label then reads "Guild: Dawn". If Init took the label's text afresh on the next pass, the placeholder would be gone and every later player would appear to be in Dawn. Because m_formatGuild keeps the first value, a second call with "Ember" gives "Guild: Ember". I write a short comment at the drawing code so that nobody reads the label's current text there later.

The level case works the same way. Taking "Lv {0}" as the label text for the sake of example, the present code leaves "Lv {0}" on screen whatever player the popup is opened for. With the new code, SetPlayer with level 42 leaves "Lv 42", and a further call with 43 leaves "Lv 43". The real label texts live in the layout, and it still has to be checked that they carry a {0} placeholder. If one does not, string.Format returns the text as it stands and the number does not appear.

A player without a guild is ordinary. A null or empty guild goes through string.Format as an empty insertion, so "Guild: {0}" becomes "Guild: " and nothing throws. I leave the label visible, since hiding it is a layout decision that nobody needs in order to fill the panel. The icon is set by sprite name only; the sprite's atlas presumably already contains the heads that callers will pass, and that too should be confirmed against the layout.

On visibility, I compute two booleans once in Init. The first, isOther, is true when the panel is not about the user's own character. The second, canInteract, also requires that m_type is not Black, and it is what Team, Chat, Mail, Go and Black share. DelBlack, Add and Del keep their own relation tests, each combined with isOther. CheckInfo is not toggled at all, so it stays available for the user's own character, where looking at one's own details still makes sense.

Taking Nearby as an input, the present tests show Team, Chat, Mail, Go, Add and Black and hide DelBlack and Del. The new tests give the same set when the own-character flag is false. With the flag true and the same Nearby relation, all eight of those buttons are hidden. With Black and the flag false, only DelBlack shows among them, just as now. Since m_isLocalPlayer defaults to false, a panel that never receives a player keeps today's buttons.

Seven of the button blocks, from DelBlack to Black, differ only in path, handler and condition. Adding a further condition to every one of them by hand is how one gets forgotten, so they move onto a small helper, SetupButton, which does the lookup, SetActive and the listener in the same order as now. With that, the visibility rules sit next to each other and can be read as a table. The Team block stays where it is, because it also reads the active scene and menu config after wiring its button, and I have no reason to disturb that here; it only takes the shared canInteract value.

A redraw has to reach buttons that an earlier draw hid. Moving from Nearby to Friend must hide Add and bring back Del, which was inactive. The lookup goes by path from rootTransform, and Unity's child lookup by path also finds inactive children, so a hidden button can be shown again. A missing child still fails at the same lookup expression as before, and m_isDrawn is set only at the very end, so a failed Init never counts as drawn.

Labels must not change for code that never calls SetPlayer. The drawing block is therefore guarded by m_hasPlayer, without which an untouched panel would show level 0, force 0 and an empty name. If the UI manager keeps a closed popup and reopens the same instance, the last player stays stored until the next SetPlayer, so a caller should supply the player each time it opens the popup. The comments at the top of the class, on m_type and on the Team rule describe the old behaviour, and they need to follow.

Tests should pin down both orders: SetPlayer before Init and SetPlayer after Init must end with identical labels and buttons. Two consecutive calls with different guilds and levels should each produce text built from the original template. A table over the four relations, crossed with the own-character flag, should fix which of the eight toggled buttons are active, with CheckInfo left untouched in every row. One last case runs Init alone and checks that the label texts are still those of the layout.

@@ -1,7 +1,8 @@
 /*
  * A popup scene that shows one player's info and a set of action buttons. Init finds each child
  * under rootTransform by its path, saves the level, force and guild label texts, wires click
- * handlers, and shows or hides buttons according to m_type. Every button handler closes this popup
+ * handlers, and shows or hides buttons according to m_type and m_isLocalPlayer. SetPlayer supplies
+ * the player to show, before or after Init has run. Every button handler closes this popup
  * through OnClose. The check-info, chat and mail handlers also close the FriendsPanel if one is
  * open. The static Close lets other code dismiss the open instance without holding a reference to
  * it.
@@ -10,11 +11,14 @@
 
 internal class FriendInfoPanel : UIScene {
 	/// <summary>
-	/// Relation kind that Init reads to pick which buttons are visible, so a change only takes
-	/// effect the next time Init runs.
+	/// Relation kind that Init reads to pick which buttons are visible. SetPlayer changes it and
+	/// runs Init again when the panel is already drawn.
 	/// </summary>
 	private TFriendType m_type;
 
+	/// <summary>
+	/// True when the panel shows the user's own character, which leaves only CheckInfo on offer.
+	/// </summary>
 	private bool m_isLocalPlayer;
 
 	/// <summary>
@@ -28,6 +32,22 @@
 	private string m_formatGuild;
 
 	/// <summary>
+	/// Set once Init has completed, so SetPlayer knows whether there is something to redraw.
+	/// </summary>
+	private bool m_isDrawn;
+
+	/// <summary>
+	/// False until SetPlayer is called; the labels keep their layout text until then.
+	/// </summary>
+	private bool m_hasPlayer;
+
+	private string m_playerIcon;
+	private string m_playerName;
+	private int m_playerLevel;
+	private int m_playerForce;
+	private string m_playerGuild;
+
+	/// <summary>
 	/// Looks up the open instance through the UI manager and closes it; does nothing when no such
 	/// panel is open.
 	/// </summary>
@@ -47,6 +67,40 @@
 	private void OnClose()
 	{
 		Common.UIManager.Instance.CloseScene(this, true);
+	}
+
+	/// <summary>
+	/// Supplies the player to show and the relation that picks the buttons. Before Init the values
+	/// are only stored; afterwards the panel is redrawn at once. May be called repeatedly.
+	/// </summary>
+	public void SetPlayer(TFriendType type, bool isLocalPlayer, string icon, string playerName, int level, int force, string guild)
+	{
+		m_type = type;
+		m_isLocalPlayer = isLocalPlayer;
+		m_playerIcon = icon;
+		m_playerName = playerName;
+		m_playerLevel = level;
+		m_playerForce = force;
+		m_playerGuild = guild;
+		m_hasPlayer = true;
+		if (m_isDrawn)
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the button at the given path and makes onClick its only click handler.
+	/// </summary>
+	private void SetupButton(string path, UIEventListener.VoidDelegate onClick, bool visible)
+	{
+		GameObject button = ((Component)((Component)base.rootTransform).FindChild(path)).gameObject;
+		if (button != null)
+		{
+			button.SetActive(visible);
+			UIEventListener listener = UIEventListener.Get(button);
+			listener.onClick = onClick;
+		}
 	}
 
 	private void Init()
@@ -76,6 +130,33 @@
 		{
 			m_formatGuild = guildLabel.text;
 		}
+		if (m_hasPlayer)
+		{
+			// Always build from the captured formats: after the first draw the labels hold a
+			// player's values and no longer the placeholders.
+			if (iconSprite != null)
+			{
+				iconSprite.spriteName = m_playerIcon;
+			}
+			if (nameLabel != null)
+			{
+				nameLabel.text = m_playerName;
+			}
+			if (levelLabel != null)
+			{
+				levelLabel.text = string.Format(m_formatLevel, m_playerLevel);
+			}
+			if (forceLabel != null)
+			{
+				forceLabel.text = string.Format(m_formatForce, m_playerForce);
+			}
+			if (guildLabel != null)
+			{
+				guildLabel.text = string.Format(m_formatGuild, m_playerGuild);
+			}
+		}
+		bool isOther = !m_isLocalPlayer;
+		bool canInteract = isOther && m_type != TFriendType.EFriendType_Black;
 		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/CheckInfo")).gameObject;
 		if (button != null)
 		{
@@ -86,8 +167,8 @@
 		if (button != null)
 		{
 			// Team, Chat, Mail, Go and Black share this rule: they are hidden only for blacklisted
-			// entries.
-			button.SetActive(m_type != TFriendType.EFriendType_Black);
+			// entries and for the user's own character.
+			button.SetActive(canInteract);
 			UIEventListener teamListener = UIEventListener.Get(button);
 			teamListener.onClick = new UIEventListener.VoidDelegate(OnTeam);
 			PelnoTra.Scene activeScene = WorldState.activeScene;
@@ -106,59 +187,18 @@
 				}
 			}
 		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/DelBlack")).gameObject;
-		if (button != null)
-		{
-			// Uses the opposite test to Team and the others. For m_type Black only DelBlack shows
-			// among these toggled buttons. For Nearby it is Team, Chat, Mail, Go, Add and Black,
-			// with Del hidden.
-			button.SetActive(m_type == TFriendType.EFriendType_Black);
-			UIEventListener delBlackListener = UIEventListener.Get(button);
-			delBlackListener.onClick = new UIEventListener.VoidDelegate(OnDelBlack);
-		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/Chat")).gameObject;
-		if (button != null)
-		{
-			button.SetActive(m_type != TFriendType.EFriendType_Black);
-			UIEventListener chatListener = UIEventListener.Get(button);
-			chatListener.onClick = new UIEventListener.VoidDelegate(OnChat);
-		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/Mail")).gameObject;
-		if (button != null)
-		{
-			button.SetActive(m_type != TFriendType.EFriendType_Black);
-			UIEventListener mailListener = UIEventListener.Get(button);
-			mailListener.onClick = new UIEventListener.VoidDelegate(OnMail);
-		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/Go")).gameObject;
-		if (button != null)
-		{
-			button.SetActive(m_type != TFriendType.EFriendType_Black);
-			UIEventListener goListener = UIEventListener.Get(button);
-			goListener.onClick = new UIEventListener.VoidDelegate(OnGo);
-		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/Add")).gameObject;
-		if (button != null)
-		{
-			button.SetActive(m_type == TFriendType.EFriendType_Nearby);
-			UIEventListener addListener = UIEventListener.Get(button);
-			addListener.onClick = new UIEventListener.VoidDelegate(OnAdd);
-		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/Del")).gameObject;
-		if (button != null)
-		{
-			// Delete is offered for both Friend and Temp entries, but not for Nearby or Black.
-			button.SetActive(m_type == TFriendType.EFriendType_Friend || m_type == TFriendType.EFriendType_Temp);
-			UIEventListener delListener = UIEventListener.Get(button);
-			delListener.onClick = new UIEventListener.VoidDelegate(OnDel);
-		}
-		button = ((Component)((Component)base.rootTransform).FindChild("Anchor/Button/Black")).gameObject;
-		if (button != null)
-		{
-			button.SetActive(m_type != TFriendType.EFriendType_Black);
-			UIEventListener blackListener = UIEventListener.Get(button);
-			blackListener.onClick = new UIEventListener.VoidDelegate(OnBlack);
-		}
+		// DelBlack uses the opposite relation test to Team and the others. For m_type Black only
+		// DelBlack shows among these toggled buttons. For Nearby it is Team, Chat, Mail, Go, Add and
+		// Black, with Del hidden. None of them shows for the user's own character.
+		SetupButton("Anchor/Button/DelBlack", OnDelBlack, isOther && m_type == TFriendType.EFriendType_Black);
+		SetupButton("Anchor/Button/Chat", OnChat, canInteract);
+		SetupButton("Anchor/Button/Mail", OnMail, canInteract);
+		SetupButton("Anchor/Button/Go", OnGo, canInteract);
+		SetupButton("Anchor/Button/Add", OnAdd, isOther && m_type == TFriendType.EFriendType_Nearby);
+		// Delete is offered for both Friend and Temp entries, but not for Nearby or Black.
+		SetupButton("Anchor/Button/Del", OnDel, isOther && (m_type == TFriendType.EFriendType_Friend || m_type == TFriendType.EFriendType_Temp));
+		SetupButton("Anchor/Button/Black", OnBlack, canInteract);
+		m_isDrawn = true;
 	}
 
 	/// <summary>
